A new appointment opened for a bare day starts at 00:00, an hour the form's own check treats as outside the bookable range, so staff must correct the time on every new booking. Such bookings should start at 08:00, the earliest bookable hour. A time that was actually given must be kept.

When the window loads with no booking passed in, Loaded builds a blank one from today's year, month and day, so its time is midnight. Update(DateTime) has the same gap: it puts whatever it receives straight into a new BookAppointmentDto. The calendar passes a SelectedDate there, which probably carries no time either. HasChanged singles out hours below 8 or above 16 alongside an empty customer or registration, so it most likely reports no unsaved edits while the time still stands at midnight. The form therefore opens on a value that its own rule turns down.

I want the suggestion in one spot, and Update(DateTime) is the natural one, since its purpose is to start a blank booking for a date. Loaded can then hand it DateTime.Today instead of building its own record. Setting only the TimeOfDay property would be the other route, but the stored booking would stay at midnight and the form would probably look edited before anyone touched it. Putting the hour into the DTO's AppointmentDateTime avoids that. The Update overload that takes a DTO is the wrong place, because it also receives existing bookings, whose times are not mine to alter.

The 8 in HasChanged and the suggested hour must agree, so both read a single constant, FirstBookingHour. The upper limit of 16 stays as it is. Midnight serves as the sign that no time was given, which is safe because hour 0 is already below the lower bound. Every other time passes through untouched, including one outside the bookable hours such as 19:00: replacing a time somebody supplied would hide their input.

With 4 March at 00:00, the stored booking gets 4 March 00:00 today and will get 4 March 08:00. With 4 March at 10:15 it gets 10:15 both before and after. A test should pin down those two cases through Update(DateTime), plus loading with no booking, which should give today at 08:00. It should also check that the untouched suggestion does not count as an unsaved edit.

@@ -99,15 +99,8 @@
         {
             if (_bookAppointmentDto == null)
             {
-                // Midnight of today, so opened at 14:35 the blank booking has AppointmentDateTime
-                // at 00:00 and TimeOfDay zero.
-                var booked = new BookAppointmentDto()
-                {
-                    AppointmentDateTime = new DateTime(DateTime.Now.Year,
-                        DateTime.Now.Month,
-                        DateTime.Now.Day)
-                };
-                await Update(booked);
+                // Today without a time, so the blank booking starts at the first bookable hour.
+                await Update(DateTime.Today);
             }
             else
             {
@@ -305,7 +298,7 @@
         {
             if (_bookAppointmentDto == null) return false;
 
-            if (TimeOfDay.Hours < 8 ||
+            if (TimeOfDay.Hours < FirstBookingHour ||
                 TimeOfDay.Hours > 16 ||
                 string.IsNullOrEmpty(CustomerRef) ||
                 string.IsNullOrEmpty(RegNumber))
@@ -381,10 +374,18 @@
             await SetVehicle();
         }
 
+        // Earliest hour accepted by HasChanged, and the one suggested when only a day is given.
+        private const int FirstBookingHour = 8;
+
         public async Task Update(DateTime dateTime)
         {
             // Starts a fresh blank booking at the given date and time, as the calendar does for a
-            // picked day.
+            // picked day. Midnight means no time was given; any other time is kept.
+            if (dateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                dateTime = dateTime.AddHours(FirstBookingHour);
+            }
+
             await Update(new BookAppointmentDto() { AppointmentDateTime = dateTime });
         }
 
